The example console is unhelpful when something is typed wrong. Starting it without both the port and the card file dies with a bare index exception. A blank line prints "? Index was outside the bounds of the array.", and so does a missing argument or a door number out of range. An unknown command is silently ignored. "reader onn" quietly turns the reader off. A negative number of seconds gives an overflow message.

Each mistake should get a short message that names the argument, the allowed range or values, and what was typed. The program should print its usage when an argument is missing and skip blank lines.

The program reads both command-line arguments straight out of `args` and then runs a loop that splits each input line and switches on the first word. Every argument is taken by position (`Words[1]`, `Words[2]`, `Words[3]`), and the numbers and enum names among them are parsed with `int.Parse`, `uint.Parse` or `Enum.Parse`. The door or salon number is used directly as an index after subtracting one. Any exception lands in one catch, which prints `"? " + e.Message`. The loop stays alive, which is good, but the message comes from whatever happened to break first, and it rarely says which argument was wrong.

Some inputs show this clearly. An empty line leaves `Words` empty, so `Words[0]` throws and the user sees "? Index was outside the bounds of the array." for pressing Enter. Typing "lock 1" without a number throws the same index message, because `Words[2]` does not exist. Typing "open 1 -5" reaches `uint.Parse("-5")` and prints the runtime's overflow text about UInt32, although the comment there promises that negatives are rejected. With "operation 9 open" on a controller with fewer doors, the indexer throws its own out-of-range text, which says nothing about doors or about how many there are.

Two more inputs fail quietly instead of loudly. A first word that matches no case falls out of the switch, so "opne 1 3" does nothing and prints nothing. For the reader, any word other than "on" means off, so a typo disables the reader without a word. Starting the program without arguments throws an unhandled index exception from `args[0]` before anything useful is printed.

I want one place that turns "this word is missing or malformed" into a sentence naming the argument. Small static local functions at top level fit the file, since it is already a top-level program. `Word` returns the word at a position or throws "missing " plus the argument's name. `Integer` parses it as an int or says it must be a whole number and quotes what was typed. `Index` checks that a 1-based number lies between 1 and a count and returns the 0-based index. `Seconds` parses a uint with its own wording. The generic `Option<T>` parses an enum ignoring case and, when that fails, lists the names `Enum.GetNames` gives. All of them throw `ArgumentException`, so the existing catch and its "? " prefix still print them, and the loop carries on exactly as before.

The code itself suggests a cheaper route: catch `IndexOutOfRangeException`, `FormatException` and `OverflowException` separately and print a generic line for each. I reject it because those handlers cannot know which argument failed. "lock 1 x" and "lock x 1" would get the same message. The range check also needs the actual count to be useful, and only the call site knows whether it is counting doors, key slots or salons. I also keep the parsing rules the same. `int.TryParse` and `Enum.TryParse` accept what `int.Parse` and `Enum.Parse` accept, so numeric enum values such as "operation 1 0" and negative lock numbers still work. The only difference is that a value too large for an int now gets the "whole number" message instead of an overflow one.

For the counts I use LINQ's `Count()`, since `System.Linq` is already imported. `Door.Keys` is certainly enumerable, because the Refreshed handler calls `Select` on it. `SDK.Doors` and `SDK.Salons` are probably arrays or lists too, since `Doors` is walked with foreach and both are indexed by int, but that still has to be checked when this builds. The key command now looks the door up once and keeps its `Keys` collection in a local inside braces. Switch sections share one scope, so the braces keep that name from leaking. Assigning through the local is the same as assigning through the door, because `Keys` has to be a reference type for the original indexer assignment to compile.

The reader command becomes strict. "on" and "off" are the only words taken, and anything else is refused with a message quoting the word. This changes behaviour the old comment documented, so that comment is rewritten. I think it is the right call for an example whose reader state matters: a typo should not disable it. "add" with no numbers used to copy an empty list and reload, so now it says "missing card number". "merge" without a file gets "missing file" instead of the index message.

Blank lines are simply skipped with `continue` right after the split, and the comment above the split says so. Unknown commands get a default case that prints "? unknown command" with the word quoted, followed by the list of commands. So that the list is not duplicated, the help line printed at start is built from a `Commands` string. The start-up text stays character for character the same.

For the missing arguments at start, the program prints a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. A `return 1;` would force every other return in the top-level code to return an int, including the one under "quit". The usage text matches the invocation already given in the file's first comment. The comment above the argument read currently says a missing one throws, so it is updated to describe the usage message and exit code.

The salon command takes seconds, not a salon number, going by the help text and the `ShowSalon` call. So it uses `Integer` with the name "seconds" and no range check, keeping negative values as legal as they are today. The name command keeps its behaviour for the text: an empty name is still allowed, and only the salon number is checked against the count. The message command checks only the icon. Its text may still be empty, as before.

Under the new lines the earlier examples read differently. "lock 1" prints "? missing lock". "open 1 -5" prints `? seconds must be a whole number of 0 or more, not "-5"`. "operation 9 open" on a four-door controller prints "? door must be from 1 to 4, not 9". "operation 1 shut" prints `? operation must be one of` followed by the `DoorOperation` names and then `not "shut"`. An empty line prints nothing, and "opne 1 3" prints the unknown-command line with the list. The catch comment is updated to say that missing arguments and unknown names also land there, now with a message naming the argument.

A test driving the console through standard input should pin down these cases. It should check that a blank line produces no output, and that each of "lock 1", "open 1 -5", an out-of-range door, a bad enum word and an unknown command produces its specific message. It should check that "reader onn" leaves the reader's state untouched. It should also check that starting with one argument exits with code 1 and the usage on standard error. Valid commands should produce exactly the same events as today.

@@ -3,7 +3,15 @@
 using System.Linq;
 using PRL0HA216V1;
 
-// Both arguments are required; a missing one throws before the SDK is built.
+// Both arguments are required; without them the usage is printed and the program ends with exit
+// code 1 before the SDK is built.
+if (args.Length < 2)
+{
+    Console.Error.WriteLine("usage: dotnet run --project example -- PORT CARDS.db");
+    Environment.ExitCode = 1;
+    return;
+}
+
 string Port = args[0], Cards = args[1];
 var SDK = new SDK(Port, 3, Cards);
 
@@ -42,14 +50,82 @@
 
 SDK.Load();
 SDK.Start();
-Console.WriteLine("Type: refresh, operation D open|command, lock D N, key D S NUMBER, name H TEXT, save, open D SECONDS, close D SECONDS, message ICON TEXT, salon SECONDS, reader on|off, reset, add NUMBER..., merge FILE, quit.");
+string Commands = "refresh, operation D open|command, lock D N, key D S NUMBER, name H TEXT, save, open D SECONDS, close D SECONDS, message ICON TEXT, salon SECONDS, reader on|off, reset, add NUMBER..., merge FILE, quit";
+Console.WriteLine("Type: " + Commands + ".");
+
+// The helpers below turn a missing or malformed word into a message that names the argument, so
+// the catch at the end of the loop prints something the user can act on.
+static string Word(string[] Words, int Position, string What)
+{
+    if (Position >= Words.Length)
+    {
+        throw new ArgumentException("missing " + What);
+    }
+
+    return Words[Position];
+}
+
+static int Integer(string[] Words, int Position, string What)
+{
+    string Text = Word(Words, Position, What);
+
+    if (!int.TryParse(Text, out int Value))
+    {
+        throw new ArgumentException(What + " must be a whole number, not \"" + Text + "\"");
+    }
+
+    return Value;
+}
+
+// Numbers are typed 1-based and checked against the count; the 0-based index is returned.
+static int Index(string[] Words, int Position, string What, int Count)
+{
+    int Value = Integer(Words, Position, What);
+
+    if (Value < 1 || Value > Count)
+    {
+        throw new ArgumentException(What + " must be from 1 to " + Count + ", not " + Value);
+    }
+
+    return Value - 1;
+}
+
+static uint Seconds(string[] Words, int Position)
+{
+    string Text = Word(Words, Position, "seconds");
+
+    if (!uint.TryParse(Text, out uint Value))
+    {
+        throw new ArgumentException("seconds must be a whole number of 0 or more, not \"" + Text + "\"");
+    }
+
+    return Value;
+}
+
+static T Option<T>(string[] Words, int Position, string What) where T : struct, Enum
+{
+    string Text = Word(Words, Position, What);
+
+    if (!Enum.TryParse<T>(Text, true, out T Value))
+    {
+        throw new ArgumentException(What + " must be one of " + string.Join(", ", Enum.GetNames(typeof(T))) + ", not \"" + Text + "\"");
+    }
+
+    return Value;
+}
+
 string Line;
 
 while ((Line = Console.ReadLine()) != null)
 {
-    // An empty line leaves Words empty, so Words[0] throws and the catch below prints it. A first
-    // word that no case matches is ignored.
+    // An empty line leaves Words empty and is skipped. A first word that no case matches is
+    // reported together with the list of commands.
     string[] Words = Line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    if (Words.Length == 0)
+    {
+        continue;
+    }
 
     try
     {
@@ -61,41 +137,52 @@
             case "operation":
                 // Door numbers are typed 1-based, so door 1 is Doors[0]. The operation name is
                 // matched ignoring case, so "open" gives DoorOperation.Open.
-                SDK.Doors[int.Parse(Words[1]) - 1].Operation = Enum.Parse<DoorOperation>(Words[2], true);
+                SDK.Doors[Index(Words, 1, "door", SDK.Doors.Count())].Operation = Option<DoorOperation>(Words, 2, "operation");
                 break;
             case "lock":
-                SDK.Doors[int.Parse(Words[1]) - 1].Lock = int.Parse(Words[2]);
+                SDK.Doors[Index(Words, 1, "door", SDK.Doors.Count())].Lock = Integer(Words, 2, "lock");
                 break;
             case "key":
-                // This sets slot S of door D. Save writes the slots to the device, as
-                // SaveWritesTheDoorsAndTheHallNames checks.
-                SDK.Doors[int.Parse(Words[1]) - 1].Keys[int.Parse(Words[2]) - 1] = new PRL0HA216V1.Data.Card(Words[3]);
+                {
+                    // This sets slot S of door D. Save writes the slots to the device, as
+                    // SaveWritesTheDoorsAndTheHallNames checks.
+                    var Keys = SDK.Doors[Index(Words, 1, "door", SDK.Doors.Count())].Keys;
+                    Keys[Index(Words, 2, "slot", Keys.Count())] = new PRL0HA216V1.Data.Card(Word(Words, 3, "card number"));
+                }
                 break;
             case "name":
                 // The line was split on runs of spaces, so a name typed with double spaces is
                 // joined back with single ones.
-                SDK.Salons[int.Parse(Words[1]) - 1].Name = string.Join(" ", Words.Skip(2));
+                SDK.Salons[Index(Words, 1, "salon", SDK.Salons.Count())].Name = string.Join(" ", Words.Skip(2));
                 break;
             case "save":
                 SDK.Save();
                 break;
             case "open":
             case "close":
-                // The command word itself names the DoorAction. uint.Parse rejects a negative
-                // number of seconds.
-                SDK.Doors[int.Parse(Words[1]) - 1].Open(Enum.Parse<DoorAction>(Words[0], true), uint.Parse(Words[2]));
+                // The command word itself names the DoorAction. A negative or fractional number
+                // of seconds is refused with a message.
+                SDK.Doors[Index(Words, 1, "door", SDK.Doors.Count())].Open(Enum.Parse<DoorAction>(Words[0], true), Seconds(Words, 2));
                 break;
             case "message":
                 // The message is sent with a fixed delay of 5, and ICON is matched to
                 // MessageBoxIcon ignoring case.
-                SDK.ShowMessage(string.Join(" ", Words.Skip(2)), 5, Enum.Parse<MessageBoxIcon>(Words[1], true));
+                SDK.ShowMessage(string.Join(" ", Words.Skip(2)), 5, Option<MessageBoxIcon>(Words, 1, "icon"));
                 break;
             case "salon":
-                SDK.ShowSalon(int.Parse(Words[1]));
+                SDK.ShowSalon(Integer(Words, 1, "seconds"));
                 break;
             case "reader":
-                // Any word other than "on" means off.
-                SDK.Reader.Enabled = Words[1] == "on";
+                // Only "on" and "off" are taken; any other word is refused, so a typo does not
+                // switch the reader off.
+                string State = Word(Words, 1, "on or off");
+
+                if (State != "on" && State != "off")
+                {
+                    throw new ArgumentException("reader must be on or off, not \"" + State + "\"");
+                }
+
+                SDK.Reader.Enabled = State == "on";
                 SDK.Reader.SetEnabled();
                 break;
             case "reset":
@@ -104,23 +191,31 @@
             case "add":
                 // Load runs again after each change to the card file, as the tests do before a
                 // card from it can raise CardRecevied.
+                if (Words.Length < 2)
+                {
+                    throw new ArgumentException("missing card number");
+                }
+
                 Card.Copy(Cards, Words.Skip(1).ToList());
                 SDK.Load();
                 break;
             case "merge":
-                Card.Copy(Cards, Words[1]);
+                Card.Copy(Cards, Word(Words, 1, "file"));
                 SDK.Load();
                 break;
             case "quit":
                 // Stop also runs after the loop when input ends without quit.
                 SDK.Stop();
                 return;
+            default:
+                Console.WriteLine("? unknown command \"" + Words[0] + "\"; type one of: " + Commands + ".");
+                break;
         }
     }
     catch (Exception e)
     {
-        // A bad number, a door or slot out of range, or an unknown enum name all land here, and
-        // the loop goes on.
+        // A bad number, a door or slot out of range, a missing argument or an unknown name all
+        // land here with a message that names the argument, and the loop goes on.
         Console.WriteLine("? " + e.Message);
     }
 }
